When a selected program has several badly built child groups, `getsels` names only the first one and stops. The user repairs that group, selects again and meets the next. One pass should name all child groups that mix operations with further groups, and all that use more than one tool. A check routine that rejects a group may still end the pass, but groups already found must still be named.

A selected group without child groups also loses its speed, feed, time and other operation data when it has operations but no tools. It should keep them, as child groups do. Return values and single-group messages stay the same.

The child-group loop in `getsels` reads each group's operations and tests it for two structural faults. One is a group holding both operations and further groups. The other is a group whose tools are not all equal to the first one. Each fault shows its own box with that group's name and returns 1 on the spot, so the groups behind it are never looked at.

Both faults belong to how the program is built, and neither says anything about the neighbouring groups. Finding one is therefore no reason to stop looking. The early return is the whole cause: nothing remembers a bad group, so the only way to report it is to leave.

The second need sits in the branch for a selected group with no child groups. There speed, feed, the depth value, time, method name and the rest are copied inside the `foreach` over the tools. With an empty tool array the loop body never runs, and the entry keeps only `group` and `opers`. The child branch copies the same fields outside any tool loop and puts only the tool, its number and `cutcomnum` behind the test for a non-empty array.

These two needs meet in the same code. Both branches carry their own copy of the long read call with its out values, their own field copying and their own tool comparison, and the copies have drifted apart. Collecting faults in both copies would make the drift worse. I prefer to read a group's operation data in one routine and its tools in another, and let both branches use them. The tool-less case then comes right because there is only one place where data is copied.

I keep the reading in two steps because the present order matters. The operation check runs first, the mixed-content test second, and the tool gathering and tool check only after that. A group that is mixed and also carries different tools is reported today for the mixture alone, and the second step never runs for it. That stays true, since the loop moves to the next group as soon as it records a mixture.

A rejection from `CheckNcOper`, `CycNcOper` or `CheckNcOpertools` is a different matter. `getsels` shows nothing itself in those cases, so these routines probably put up their own message. Carrying on after them could give the user a string of boxes, so I let such a rejection end the loop. The faults recorded before it are still shown, and the result is 1.

Take a program with three child groups, P1, P2 and P3. P1 holds operations and a nested group, P2 is sound, and P3 uses tools A and B. Today the user sees one box naming P1 and gets 1; only after P1 is repaired does a second run name P3. With the new loop the first run shows the mixture box naming P1, then the tool box naming P3, and returns 1. If P2 were mixed as well, the first box would end in "P1, P2".

For one faulty group the text is exactly what it is now, because the same string-table prefix is followed by a joined list of one name. I use one box per kind of fault, since each kind already has its own title and prefix. Merging them would need new wording, and the texts come from a table I have no reason to touch.

The tool-less case works like this. Suppose a group without child groups has two operations that read as speed 3000, feed 1200 and time 15, and its tool array is empty. Provided the tool check accepts it, today's entry has the group and both operations, while speed, feed and time stay as `new MachiningGroup()` leaves them. Under the new code the entry holds 3000, 1200 and 15, while `tool`, `toolnumber` and `cutcomnum` stay unset. Child entries without tools already have that shape, so consumers of the list should cope with it.

Empty groups need care. A selected group with no operations gives an entry with only `group` filled, and `opers` is left alone. The shared reader keeps that by filling the rest only when there are operations. The child loop drops empty groups by testing `entry.opers.Length`, which would then hit a null array, so it has to test `pOperations.Length` instead. An empty child group still goes through the operation check, the tool check and the comparison as it does today.

I do not know from these lines whether `MachiningGroup` is a class or a struct, and the solution should not depend on it. The reader hands the entry back as an out value and the tool step takes it by ref, so the fields arrive either way. The direct branch also fetches the members of the selected group a second time; the array already at hand serves the same purpose.

Exceptions are the last path to cover. If P1 is recorded as faulty and reading P3 then throws, the catch would show only the exception, and P1 would go unnamed, although today it is named. The two lists therefore have to live outside the `try`, and the catch shows them before its own box. The comment there refers to a line number that will no longer be right, so it should speak of `seeldic` getting its entry instead.

Nothing half-checked may reach `seeldic`. With recorded faults or a rejected check, the method has to return 1 before the list is added, so a group with unequal tools may sit in the local list without harm. One thing still has to be checked: the read routines now also run for groups behind a faulty one, which is fine as long as they only read.

A test should pin down several cases. Two mixed groups and one with unequal tools must give two boxes with all three names, and 1. A single fault must give today's text. A fault followed by a rejected check, and one followed by an exception, must both still name the fault. A tool-less group without child groups must keep its speed, feed and time, and an entirely sound program must give the same list as before, header first.

@@ -2,7 +2,8 @@
  * Validates the first CAM object chosen in the selector and records its groups, operations and
  * tool data in `seeldic`, keyed by the orient geometry found for it. `getsels` splits the
  * selection into direct operations and child groups with `CycNcMembers`, runs the check routines
- * on each part, and stops with 1 at the first failure. `IsUdrive` tests whether a path's drive
+ * on each part, and returns 1 on failure. Groups that are badly built are collected and named
+ * together. `IsUdrive` tests whether a path's drive
  * prefix belongs to a removable drive or to the disk list built by `GetListDisk` through WMI
  * queries. `Get_set` wraps `GetSetValue` so that a missing value comes back as null.
  */
@@ -31,11 +32,16 @@
     /// <summary>
     /// Returns 0 on success or on an empty selection. Returns 1 after any check fails or an
     /// exception is caught. `seeldic` is cleared first, so afterwards it holds only this call's
-    /// result, if any.
+    /// result, if any. Child groups that mix operations with groups, and groups that use more than
+    /// one tool, are collected and named together. A check routine that rejects a group ends the
+    /// pass, but the groups collected before it are still named.
     /// </summary>
     public int getsels()
     {
         int returns = 0;
+        // Both lists live outside the `try` so that the catch can still name what was found.
+        List<string> mixedGroups = new List<string>();
+        List<string> toolGroups = new List<string>();
         try
         {
             NXOpen.TaggedObject[] cAMObject = objectSelector.GetSelectedObjects();
@@ -70,17 +76,6 @@
                 return 1;
             }
 
-            double pspeed;
-            double pfeed;
-            double? pminz;
-            double? pps;
-            double? pfs;
-            double ptime;
-            string pmethodname;
-            bool pcutcom;
-            string popernote;
-            int pfeanum;
-            string pcujin;
             int pToolnumber;
             int pcutcomnum;
             // With child groups, `rtn` starts with a header entry that holds only the selected
@@ -96,63 +91,26 @@
                     CAMObject[] pOperations;
                     CAMObject[] nestedGroups;
                     CycNcMembers(fanNcMember, out pOperations, out nestedGroups);
-                    // `autoToggle` picks which routine reads the operation data. Both fill the
-                    // same out values, starting at index 0.
-                    if (autoToggle.Value)
-                        checkPassed = CheckNcOper(pOperations, 0, out pspeed, out pfeed, out pminz, out pps, out pfs, out ptime, out pmethodname, out pcutcom, out popernote, out pfeanum, out pcujin, out pToolnumber, out pcutcomnum);
-                    else
-                        checkPassed = CycNcOper(pOperations, 0, out pspeed, out pfeed, out pminz, out pps, out pfs, out ptime, out pmethodname, out pcutcom, out popernote, out pfeanum, out pcujin, out pToolnumber, out pcutcomnum);
+                    // A rejected check ends the loop. A badly built group is only recorded, and
+                    // the loop goes on to the next one.
+                    MachiningGroup entry;
+                    checkPassed = ReadGroupOpers(fanNcMember, pOperations, out entry, out pToolnumber, out pcutcomnum);
                     if (!checkPassed)
-                    { return 1; }
+                        break;
 
                     // A child group may contain operations or further groups, but not both.
                     if (pOperations.Length != 0 && nestedGroups.Length != 0)
                     {
-                        userInterface.NXMessageBox.Show(StringTable.GetString(5628), NXOpen.NXMessageBox.DialogType.Error, StringTable.GetString(7742) + fanNcMember.Name);
-                        return 1;
+                        mixedGroups.Add(fanNcMember.Name);
+                        continue;
                     }
 
-                    var entry = new MachiningGroup();
-                    entry.group = fanNcMember;
-                    entry.opers = pOperations;
-                    entry.speed = pspeed;
-                    entry.feed = pfeed;
-                    entry.minz = pminz;
-                    entry.ps = pps;
-                    entry.fs = pfs;
-                    entry.time = ptime;
-                    entry.methodname = pmethodname;
-                    entry.cutcom = pcutcom;
-                    entry.opernote = popernote;
-                    entry.feanum = pfeanum;
-                    entry.cujin = pcujin;
-                    NXOpen.CAM.Tool[] pTool;
-                    CycTools(fanNcMember, out pTool);
-                    // The tool check on the operations runs before the tools are compared with
-                    // each other.
-                    checkPassed = CheckNcOpertools(pOperations);
+                    checkPassed = ReadGroupTools(fanNcMember, pOperations, pToolnumber, pcutcomnum, ref entry, toolGroups);
                     if (!checkPassed)
-                    { return 1; }
-                    if (pTool.Length != 0)
-                    {
-                        entry.tool = pTool[0];
-                        entry.cutcomnum = pcutcomnum;
-                        entry.toolnumber = pToolnumber;
-                    }
-                    // Every tool gathered for the group must equal the first one. For example,
-                    // tools [A, A, B] pass twice and then fail at B with an error naming the
-                    // group.
-                    foreach (NXOpen.CAM.Tool item in pTool)
-                    {
-                        if (!item.Equals(pTool[0]))
-                        {
-                            userInterface.NXMessageBox.Show(StringTable.GetString(7764), NXOpen.NXMessageBox.DialogType.Error, StringTable.GetString(7778) + fanNcMember.Name);
-                            return 1;
-                        }
-                    }
+                        break;
                     // Child groups with no operations are dropped. If all of them are empty, `rtn`
                     // holds only the header.
-                    if (entry.opers.Length != 0)
+                    if (pOperations.Length != 0)
                         rtn.Add(entry);
                 }
             }
@@ -160,64 +118,25 @@
             {
                 // With no child groups, the selected group's own operations are read and checked
                 // as one unit.
-                CAMObject[] pOperations;
-                CAMObject[] nestedGroups;
-                CycNcMembers(group, out pOperations, out nestedGroups);
-                if (autoToggle.Value)
-                    checkPassed = CheckNcOper(pOperations, 0, out pspeed, out pfeed, out pminz, out pps, out pfs, out ptime, out pmethodname, out pcutcom, out popernote, out pfeanum, out pcujin, out pToolnumber, out pcutcomnum);
-                else
-                    checkPassed = CycNcOper(pOperations, 0, out pspeed, out pfeed, out pminz, out pps, out pfs, out ptime, out pmethodname, out pcutcom, out popernote, out pfeanum, out pcujin, out pToolnumber, out pcutcomnum);
-                if (!checkPassed)
-                { return 1; }
-
-                var entry = new MachiningGroup();
-                entry.group = group;
-                if (bNcMembers.Length != 0)
-                {
-                    // `bNcMembers` comes from the same `CycNcMembers` call on `group` as
-                    // `pOperations`, so it holds the same members.
-                    entry.opers = bNcMembers;
-                    NXOpen.CAM.Tool[] pTool;
-                    CycTools(group, out pTool);
-                    checkPassed = CheckNcOpertools(bNcMembers);
-                    if (!checkPassed)
-                    { return 1; }
-                    // All data fields are copied inside this loop. A group with operations but no
-                    // tools therefore keeps only `group` and `opers`, and the rest stay at their
-                    // defaults.
-                    foreach (NXOpen.CAM.Tool item in pTool)
-                    {
-                        entry.tool = pTool[0];
-                        entry.toolnumber = pToolnumber;
-                        entry.cutcomnum = pcutcomnum;
-                        entry.speed = pspeed;
-                        entry.feed = pfeed;
-                        entry.minz = pminz;
-                        entry.ps = pps;
-                        entry.fs = pfs;
-                        entry.time = ptime;
-                        entry.methodname = pmethodname;
-                        entry.cutcom = pcutcom;
-                        entry.opernote = popernote;
-                        entry.feanum = pfeanum;
-                        entry.cujin = pcujin;
-                        if (!item.Equals(pTool[0]))
-                        {
-                            userInterface.NXMessageBox.Show(StringTable.GetString(7764), NXOpen.NXMessageBox.DialogType.Error, StringTable.GetString(7778) + group.Name);
-                            return 1;
-                        }
-                    }
-                }
+                MachiningGroup entry;
+                checkPassed = ReadGroupOpers(group, bNcMembers, out entry, out pToolnumber, out pcutcomnum);
+                // The tools are looked at only when the group has operations.
+                if (checkPassed && bNcMembers.Length != 0)
+                    checkPassed = ReadGroupTools(group, bNcMembers, pToolnumber, pcutcomnum, ref entry, toolGroups);
                 // In this branch `rtn` always holds exactly one entry.
                 rtn.Add(entry);
             }
+            // `rtn` is published only when every check passed and no group was recorded as bad.
+            if (ShowBadGroups(mixedGroups, toolGroups) || !checkPassed)
+                return 1;
             seeldic.Add(mc, rtn);
         }
         catch (Exception ex)
         {
-            // An exception reaches here before the `seeldic.Add` at 174, so `seeldic` stays empty
-            // and 1 is returned.
+            // An exception reaches here before `seeldic` gets its entry, so it stays empty and 1
+            // is returned. Groups recorded before the exception are named first.
             returns = 1;
+            ShowBadGroups(mixedGroups, toolGroups);
             userInterface.NXMessageBox.Show(StringTable.GetString(716), NXOpen.NXMessageBox.DialogType.Error, ex.ToString());
         }
         return returns;
@@ -313,4 +232,85 @@
             value = null;
     }
 
+    /// <summary>
+    /// Reads the operation data of `opers` into a new entry for `group`. False when the check
+    /// routine rejects the operations. Without operations the entry holds only `group`.
+    /// </summary>
+    private bool ReadGroupOpers(CAMObject group, CAMObject[] opers, out MachiningGroup entry, out int toolnumber, out int cutcomnum)
+    {
+        entry = new MachiningGroup();
+        entry.group = group;
+        double pspeed, pfeed, ptime;
+        double? pminz, pps, pfs;
+        string pmethodname, popernote, pcujin;
+        bool pcutcom;
+        int pfeanum;
+        bool passed;
+        // `autoToggle` picks which routine reads the operation data. Both fill the same out
+        // values, starting at index 0.
+        if (autoToggle.Value)
+            passed = CheckNcOper(opers, 0, out pspeed, out pfeed, out pminz, out pps, out pfs, out ptime, out pmethodname, out pcutcom, out popernote, out pfeanum, out pcujin, out toolnumber, out cutcomnum);
+        else
+            passed = CycNcOper(opers, 0, out pspeed, out pfeed, out pminz, out pps, out pfs, out ptime, out pmethodname, out pcutcom, out popernote, out pfeanum, out pcujin, out toolnumber, out cutcomnum);
+        if (!passed || opers.Length == 0)
+            return passed;
+
+        entry.opers = opers;
+        entry.speed = pspeed;
+        entry.feed = pfeed;
+        entry.minz = pminz;
+        entry.ps = pps;
+        entry.fs = pfs;
+        entry.time = ptime;
+        entry.methodname = pmethodname;
+        entry.cutcom = pcutcom;
+        entry.opernote = popernote;
+        entry.feanum = pfeanum;
+        entry.cujin = pcujin;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the tool check on `opers` and stores the first tool of `group` in `entry`. False only
+    /// when the tool check rejects the operations. A group with differing tools is added to
+    /// `toolGroups` by name.
+    /// </summary>
+    private bool ReadGroupTools(CAMObject group, CAMObject[] opers, int toolnumber, int cutcomnum, ref MachiningGroup entry, List<string> toolGroups)
+    {
+        NXOpen.CAM.Tool[] pTool;
+        CycTools(group, out pTool);
+        // The tool check on the operations runs before the tools are compared with each other.
+        if (!CheckNcOpertools(opers))
+            return false;
+        if (pTool.Length != 0)
+        {
+            entry.tool = pTool[0];
+            entry.toolnumber = toolnumber;
+            entry.cutcomnum = cutcomnum;
+        }
+        // Every tool must equal the first one. Tools [A, A, B] pass twice and then fail at B.
+        foreach (NXOpen.CAM.Tool item in pTool)
+        {
+            if (!item.Equals(pTool[0]))
+            {
+                toolGroups.Add(group.Name);
+                break;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows one error box for each kind of fault that has groups recorded. True when any group
+    /// was recorded.
+    /// </summary>
+    private bool ShowBadGroups(List<string> mixedGroups, List<string> toolGroups)
+    {
+        if (mixedGroups.Count != 0)
+            userInterface.NXMessageBox.Show(StringTable.GetString(5628), NXOpen.NXMessageBox.DialogType.Error, StringTable.GetString(7742) + string.Join(", ", mixedGroups));
+        if (toolGroups.Count != 0)
+            userInterface.NXMessageBox.Show(StringTable.GetString(7764), NXOpen.NXMessageBox.DialogType.Error, StringTable.GetString(7778) + string.Join(", ", toolGroups));
+        return mixedGroups.Count != 0 || toolGroups.Count != 0;
+    }
+
 }
